Several signal creator naming tests state a rule but would still pass if that rule were broken. The obsolete unique path checks never show that the repeat index affects the path at all. The priority checks would miss a bus tying with the next kind of object, and cover only part of the order when power ports come first. Harness bit picking is tried at one index, and custom differential pair suffixes are never parsed from a name. Please make these tests fail when their stated rules break, keeping every existing check.

The fault here sits in the logic of the tests, not in the code they exercise, at least as far as I can tell from reading them. Each test states a rule in its comments and then asserts something weaker, so a signal creator that breaks the rule could still pass. I want every stated rule to have at least one assertion that fails when the rule does not hold.

The clearest case is the obsolete unique path. `upperPath` is taken from `upper` after its repeat index is set to 0, and the later assertions compare other paths against that same string. If `GetObsoleteUniqueIdsPathString` ignored the repeat index entirely, `upperPath` would simply lack it, the lower path would still start with it, and two steps up would still reproduce it. The comparison is circular: it shows consistency, not that the index is present.

To break the circle I need a second path that differs only in the index. I build a `sibling` with channel value 2 and repeat index 1 and assert that its path is not equal to `upperPath`. With an implementation that drops the index, both strings come out identical: today everything passes, while the new `Assert.NotEqual` fails. With one that uses the index, the strings differ and the remaining assertions gain their meaning.

I considered asserting the exact path text instead. That would be stricter, but the precise format of the obsolete string is not spelled out in these lines beyond the backslash between levels, and I would be guessing at the rest. A comparison between two channels pins the property that matters without inventing a format.

The walk back up has a related gap. The lower level receives channel value 3 and repeat index 1, yet its own path is never read after that, and the only result checked is the one after two `MoveUp` calls. An implementation that lost the middle level's index and recovered the top one would go unnoticed. I read `lowerPath` once the values are set, check that it still extends `upperPath`, and check the result after one step up as well as after two. I hold the first step in `oneUp` and climb again from there, so the assertions do not depend on whether a path can be climbed twice from the same object.

The priority test joins five comparisons with `&&` inside a single `Assert.True`. A failure there says only that something was false. More importantly, the comment below it says a bus takes the slot above its kind's, and that is checked for the net label alone. Suppose the six kinds had the consecutive priorities 0 to 5. The joined condition holds, and the net label's bus gets 6, but a sheet entry's bus would get 1, the same as a pin, so the two would tie.

I therefore check the bus slot for all six kinds and then require the whole ladder to climb: kind, its bus, next kind, and so on. With the consecutive numbers above, that ladder starts 0, 1, 1, and the check stops with the message that priority 1 at position 1 is not below 1 at position 2. With numbers spaced two apart it runs 0, 1, 2, 3 and passes. Distinct slots are my reading of the word slot in the comment, and it agrees with the highest possible priority being the net label's plus one.

A small helper, `AssertClimbs`, does the strict comparison of neighbours and reports which pair fails. It takes plain integers, so it does not depend on what type `NamingFunctionsProvider.Create` returns. The original six-kind order goes through it unchanged in strength: strictly ascending neighbours are exactly what the joined condition demands.

With `PowerPortNamesTakePriority=1` the present lines compare power ports with net labels and net labels with cross-sheet connectors. Nothing says where ports, pins and sheet entries end up, so an option that reshuffled them would pass. The full ladder there is sheet entry, pin, port, cross-sheet connector, net label, power port, which contains both existing comparisons. I also add the option written as 0, because a reader that reacts to the key being present rather than to its value would satisfy today's test; power ports and net labels must then keep the default numbers.

For the harness name, the comment says index 0 is D3, but only index 1 is asserted. Index 0 is the one most easily confused with having no index, in which case the name would come out as `H.BUS.D[3..0]` instead of `H.BUS.D3`. I assert it, and index 3 as `H.BUS.D0`, so both ends of the range are covered. The comment also rests on the range counting down, which means little without a range that counts up. For `D[0..3]`, indices 1 and 3 should give `H.BUS.D1` and `H.BUS.D3`; code that always subtracted from the first number would pass at 1 for `D[3..0]` and fail here.

The differential pair test has a resolver with the custom pair `_N` and `_M`, but the only successful parse it makes is `CLK_p`, which the default pair handles. A parser that never looked at custom pairs would pass. Parsing `DQS_m` and expecting the name `DQS` with the suffix `_m` closes that, and the lower case follows the behaviour already asserted for `_p`: the match ignores case and the suffix is returned as written.

Precedence also needs a contrast. The present lines expect the custom pair to make `_n` positive, and the comment says this comes ahead of the default pair's negative side, but the default reading itself is never asserted. A resolver built with no custom pairs should call `_n` negative, `_M` unknown, and refuse to parse `DQS_m`. Side by side with the existing assertions, this shows that the custom pair causes the difference.

All of this stays within calls the tests already make, with new inputs, so no import is needed. The one thing to confirm when running them is that the bus slots and the spacing between kinds really are as general as the comment claims; if a kind turned out to be an exception, the comment would be wrong too, and that would be worth knowing. No existing expectation is weakened: each old comparison either stands as it is or is contained in a stricter one.

@@ -38,6 +38,19 @@
             return PrjPcbContent.Create(lines, "/p/Board.PrjPcb", path => Path.Combine("/p", path), () => "/p/Managed").GetProjectOptions();
         }
 
+        /// <summary>
+        /// The priorities must climb strictly in the order given, lowest first; the message names
+        /// the first two neighbours that do not.
+        /// </summary>
+        private static void AssertClimbs(params int[] priorities)
+        {
+            for (int i = 1; i < priorities.Length; i++)
+            {
+                Assert.True(priorities[i - 1] < priorities[i],
+                    $"Priority {priorities[i - 1]} at position {i - 1} is not below {priorities[i]} at position {i}.");
+            }
+        }
+
         [Fact]
         public void Net_labels_outrank_power_ports_unless_the_project_gives_power_ports_priority()
         {
@@ -50,18 +63,36 @@
             int power = labelsFirst.GetObjectPriority(TObjectId.ePowerObject);
             int crossSheet = labelsFirst.GetObjectPriority(TObjectId.eCrossSheetConnector);
             int label = labelsFirst.GetObjectPriority(TObjectId.eNetLabel);
-            Assert.True(sheetEntry < pin && pin < port && port < power && power < crossSheet && crossSheet < label);
-            // A bus takes the slot above its kind's; the highest slot is the net label's bus.
+            AssertClimbs(sheetEntry, pin, port, power, crossSheet, label);
+            // A bus takes the slot above its kind's, which no other kind may share; the highest slot
+            // is the net label's bus.
+            Assert.Equal(sheetEntry + 1, labelsFirst.GetObjectPriority(TObjectId.eSheetEntry, 0));
+            Assert.Equal(pin + 1, labelsFirst.GetObjectPriority(TObjectId.ePin, 0));
+            Assert.Equal(port + 1, labelsFirst.GetObjectPriority(TObjectId.ePort, 0));
+            Assert.Equal(power + 1, labelsFirst.GetObjectPriority(TObjectId.ePowerObject, 0));
+            Assert.Equal(crossSheet + 1, labelsFirst.GetObjectPriority(TObjectId.eCrossSheetConnector, 0));
             Assert.Equal(label + 1, labelsFirst.GetObjectPriority(TObjectId.eNetLabel, 0));
+            AssertClimbs(sheetEntry, sheetEntry + 1, pin, pin + 1, port, port + 1,
+                power, power + 1, crossSheet, crossSheet + 1, label, label + 1);
             Assert.Equal(labelsFirst.HighestPossibleObjectPriority, label + 1);
             // A wire names nothing, so it gets no slot at all.
             Assert.Equal(-1, labelsFirst.GetObjectPriority(TObjectId.eWire));
 
             var powerFirst = NamingFunctionsProvider.Create(Options("PowerPortNamesTakePriority=1"), ignoreDisabled: false);
-            // Setting the option lifts power ports above net labels, while net labels still
-            // outrank cross-sheet connectors.
-            Assert.True(powerFirst.GetObjectPriority(TObjectId.ePowerObject) > powerFirst.GetObjectPriority(TObjectId.eNetLabel));
-            Assert.True(powerFirst.GetObjectPriority(TObjectId.eNetLabel) > powerFirst.GetObjectPriority(TObjectId.eCrossSheetConnector));
+            // Setting the option lifts power ports above net labels, while the other kinds keep
+            // their order among themselves.
+            AssertClimbs(
+                powerFirst.GetObjectPriority(TObjectId.eSheetEntry),
+                powerFirst.GetObjectPriority(TObjectId.ePin),
+                powerFirst.GetObjectPriority(TObjectId.ePort),
+                powerFirst.GetObjectPriority(TObjectId.eCrossSheetConnector),
+                powerFirst.GetObjectPriority(TObjectId.eNetLabel),
+                powerFirst.GetObjectPriority(TObjectId.ePowerObject));
+
+            // The option's value counts, not its presence: 0 is the same as leaving it out.
+            var optionOff = NamingFunctionsProvider.Create(Options("PowerPortNamesTakePriority=0"), ignoreDisabled: false);
+            Assert.Equal(power, optionOff.GetObjectPriority(TObjectId.ePowerObject));
+            Assert.Equal(label, optionOff.GetObjectPriority(TObjectId.eNetLabel));
         }
 
         [Fact]
@@ -75,6 +106,14 @@
             // Taken before descending so that the lower path can be checked to extend it.
             var upperPath = upper.GetObsoleteUniqueIdsPathString();
 
+            // The next channel differs in its repeat index alone. A path that left the index out
+            // would pass every check below, so the two must be told apart first.
+            var sibling = Melnotro.Sch.SignalCreator.Project.HierarchyPath.Empty.MoveDown(
+                new Melnotro.Sch.Layer2Base.Design.Layer2Id("A"), new Melnotro.Sch.Layer2Base.Design.Layer2Id("SA"), "U1");
+            sibling.SetBottomChannelValue(2);
+            sibling.SetBottomRepeatIndex(1);
+            Assert.NotEqual(upperPath, sibling.GetObsoleteUniqueIdsPathString());
+
             var lower = upper.MoveDown(new Melnotro.Sch.Layer2Base.Design.Layer2Id("B"), new Melnotro.Sch.Layer2Base.Design.Layer2Id("SB"), "U2");
             Assert.StartsWith(upperPath + "\\", lower.GetObsoleteUniqueIdsPathString());
 
@@ -82,8 +121,15 @@
             // level's own index can reproduce upperPath.
             lower.SetBottomChannelValue(3);
             lower.SetBottomRepeatIndex(1);
-            Assert.Equal(upperPath, lower.MoveDown(new Melnotro.Sch.Layer2Base.Design.Layer2Id("C"), new Melnotro.Sch.Layer2Base.Design.Layer2Id("SC"), "U3")
-                .MoveUp().MoveUp().GetObsoleteUniqueIdsPathString());
+            var lowerPath = lower.GetObsoleteUniqueIdsPathString();
+            Assert.StartsWith(upperPath + "\\", lowerPath);
+
+            var deepest = lower.MoveDown(new Melnotro.Sch.Layer2Base.Design.Layer2Id("C"), new Melnotro.Sch.Layer2Base.Design.Layer2Id("SC"), "U3");
+            Assert.StartsWith(lowerPath + "\\", deepest.GetObsoleteUniqueIdsPathString());
+            // One step up gives back the lower level with its index, the second the upper level.
+            var oneUp = deepest.MoveUp();
+            Assert.Equal(lowerPath, oneUp.GetObsoleteUniqueIdsPathString());
+            Assert.Equal(upperPath, oneUp.MoveUp().GetObsoleteUniqueIdsPathString());
         }
 
         [Fact]
@@ -93,8 +139,14 @@
             var path = new HarnessEntriesPath(new[] { "D[3..0]", "BUS", "H" }, new[] { "T1", "T2", "T3" });
 
             Assert.Equal("H.BUS.D[3..0]", path.GetHarnessEntriesPartOfSignalName(null));
-            // The range D[3..0] counts down, so index 0 is D3 and index 1 is D2.
+            // The range D[3..0] counts down, so index 0 is D3, index 1 is D2 and index 3 is D0.
+            Assert.Equal("H.BUS.D3", path.GetHarnessEntriesPartOfSignalName(0));
             Assert.Equal("H.BUS.D2", path.GetHarnessEntriesPartOfSignalName(1));
+            Assert.Equal("H.BUS.D0", path.GetHarnessEntriesPartOfSignalName(3));
+            // Written D[0..3] the range counts up, and the index follows it.
+            var countingUp = new HarnessEntriesPath(new[] { "D[0..3]", "BUS", "H" }, new[] { "T1", "T2", "T3" });
+            Assert.Equal("H.BUS.D1", countingUp.GetHarnessEntriesPartOfSignalName(1));
+            Assert.Equal("H.BUS.D3", countingUp.GetHarnessEntriesPartOfSignalName(3));
             // The bus creation index keeps the whole range instead of picking one bit.
             Assert.Equal("H.BUS.D[3..0]", path.GetHarnessEntriesPartOfSignalName(Melnotro.Sch.Base.SignalsCreatorIndices.BusSignalCreationIndex));
             // The second argument drops entries from the inner end: 1 removes D[3..0], and 3
@@ -112,6 +164,9 @@
             // No custom suffix fits, so the default pair matches; the suffix keeps its case as
             // written, "_p", while the match itself ignores case.
             Assert.Equal(("CLK", "_p"), (clk.Name, clk.DiffPairSuffix));
+            // "_M" belongs to the custom pair only, and is read from a name in the same way.
+            Assert.True(resolver.TryParseSignalNameAsDiffPair("DQS_m", out var dqs));
+            Assert.Equal(("DQS", "_m"), (dqs.Name, dqs.DiffPairSuffix));
             // Neither the custom nor the default pair ends in "_X", and a name with no suffix at
             // all is rejected as well.
             Assert.False(resolver.TryParseSignalNameAsDiffPair("CLK_X", out _));
@@ -123,6 +178,13 @@
             // "_P" is matched only by the default pair, as its positive side.
             Assert.Equal(TDiffPairNetType.eNTPositiveNet, resolver.DefineSignalType("_P"));
             Assert.Equal(TDiffPairNetType.eNTUnknown, resolver.DefineSignalType("_X"));
+
+            // Without the custom pair "_N" is the default pair's negative side and "_M" is no
+            // suffix, so the results above do come from the custom pair.
+            var defaultOnly = new DifferentialPairNameResolver(new DifferentialPairSuffix[0]);
+            Assert.Equal(TDiffPairNetType.eNTNegativeNet, defaultOnly.DefineSignalType("_n"));
+            Assert.Equal(TDiffPairNetType.eNTUnknown, defaultOnly.DefineSignalType("_M"));
+            Assert.False(defaultOnly.TryParseSignalNameAsDiffPair("DQS_m", out _));
         }
     }
 }
